A listening MLLP task always waits a fixed minute between attempts to restore its connection. Some endpoints need a quicker recovery, while others should be retried less often, so each task should accept its own interval, with one minute staying the default. Values that make no sense as a pause should be refused when they are set.

Stopping has to keep up with this. Today the background loop can linger for the rest of its pause, and a task restarted in that time ends up with two loops. Stopping should end the wait at once, whatever the interval.

The listen loop in Reconnect does three things on each pass: it gets a socket client, makes sure this task's handler is subscribed exactly once, and sleeps. The sleep is Thread.Sleep on ReconnectTimeSpan, a static readonly value of one minute. Nothing on the task lets a caller influence it, so a dropped connection may go unnoticed by the loop for up to a minute, and an endpoint that is down for hours is tried at the same pace as one that only flickers.

Making that number configurable is the easy half. The harder half is that the loop only looks at _isStartedListen after the sleep is over. With a fixed minute that is tolerable; with an interval the caller picks, say half an hour, a stopped task would keep a pool thread asleep for as long as half an hour. So I treat the interval and the way the loop ends as one piece of work.

The shared flag has a second consequence. StopListen sets it to false and StartListen sets it back to true, and the loop cannot tell that anything happened in between. Take a pass that finishes at second 0, a StopListen at second 10 and a StartListen at second 20. Under the present lines the first loop wakes at second 60, reads true and carries on, while the second StartListen has already started its own loop. Both then run every minute until the next stop. The removal before the addition hides this for the subscription, but the reconnect attempts are doubled, and a longer interval widens the window in which it can happen.

That is why I want each listening period to have its own stop signal rather than a shared boolean. StartListen creates a CancellationTokenSource, hands its token to the loop it starts, and StopListen cancels it. In the same example the first loop is woken at second 10 and leaves, because its token is cancelled for good; the StartListen at second 20 creates a fresh source that the old loop never sees. The flag stays, but only to answer whether the task is currently started, which both methods ask under their lock.

For the pause itself I wait on the token's WaitHandle with the interval as the timeout. It behaves like the sleep when nobody stops the task, and returns immediately once the token is cancelled. The obvious alternative is to sleep in short slices and poll the flag, but that wakes the thread for nothing and still leaves the restart case open if stop and start fall within one slice. Turning the loop into an async method with Task.Delay would free the thread, yet the work of obtaining a client is synchronous anyway, so it would be a larger rewrite than this need justifies.

There is also a race around the subscription that I should not carry over. The loop can be inside GetSocketClient when StopListen removes the handler; when the call returns, the present loop adds the handler again, and a stopped task goes on receiving messages. I take the lock around the removal and addition and check the token inside it. Since StopListen cancels and unsubscribes under the same lock, the loop either subscribes before the stop, and is then unsubscribed, or sees the cancellation and returns. GetSocketClient stays outside that lock, so a slow connect in the loop does not block a caller of StopListen on this lock.

The order inside StopListen matters too. Its own call to GetSocketClient may have to connect just to unsubscribe, so I cancel before it. The loop is then released even if that connect is slow or throws. If it does throw, the unsubscribe is skipped and logged as it is today; I leave that behaviour alone because it concerns the connection, not the interval. A loop that is in the middle of connecting when the stop arrives still has to finish that attempt, so the prompt ending applies to the wait and not to a connect already under way.

The interval belongs on the task as a property. The MLLPConnectionSetting object is the other candidate, but it is probably stored with the channel configuration, and adding a member there reaches beyond this class. I read the property once, in StartListen, under the lock. A change made while listening therefore applies from the next start, which the documentation comment states. Reading it on every pass would mean sharing a mutable TimeSpan between threads for little gain.

Bounds need care because the wait has its own rules. A zero interval would make the loop spin, and a timeout of minus one millisecond means waiting forever, which would silently end reconnection. I set the minimum at one second: it keeps a dead endpoint from being hammered and also excludes fractions of a millisecond, which would be truncated to zero. The maximum is int.MaxValue milliseconds, the longest timeout WaitOne accepts. So five seconds is accepted, while TimeSpan.Zero and thirty days raise ArgumentOutOfRangeException in the setter instead of failing later on a background thread.

I do not dispose the token source. The loop may still be about to touch its wait handle when StopListen returns, and disposing at that moment would throw in the loop. There is one source per listening period, and the handle behind it is reclaimed by finalization, so the cost is small.

Existing callers need nothing new. MLLPClientListener builds the task from a setting and calls StartListen and StopListen with the arguments they take now, so it keeps the one-minute pace and simply gets a quicker stop. The comments that promise a fixed minute, or say the loop may outlive StopListen by a minute, become false and have to be rewritten along with the code.

A test should pin the default of one minute, acceptance of exactly one second, and rejection of zero, negative and oversized values with the previous value kept. Against a local test server, it should also check that a stop during a long interval ends the loop well before the interval is over, that stop followed by start leaves a single loop, and that a stop arriving while a connect is in progress leaves no handler subscribed once that connect returns.

@@ -2,7 +2,8 @@
  * Connects a configured MLLP channel to the shared socket clients, passing received messages on
  * and answering them. Socket clients live in a static dictionary keyed by "host:port", so every
  * task with the same endpoint shares one connection, and GetSocketClient creates or reconnects it
- * on demand. StartListen starts a loop that every minute reconnects if needed and subscribes this
+ * on demand. StartListen starts a loop that reconnects if needed, once a minute unless
+ * ReconnectInterval says otherwise, until StopListen ends it, and on each pass subscribes this
  * task to the client's MessageArrived. The handler filters each message, raises this task's
  * MessageArrived and sends an acknowledgment.
  */
@@ -25,15 +26,43 @@
         /// stays cached and is reconnected on its next use.
         /// </summary>
         private static readonly ConcurrentDictionary<string, MLLPSocketClient> SocketClients = new ConcurrentDictionary<string, MLLPSocketClient>();
-        private static readonly TimeSpan ReconnectTimeSpan = new TimeSpan(0, 1, 0);
+        private static readonly TimeSpan DefaultReconnectInterval = new TimeSpan(0, 1, 0);
+        // Keeps an endpoint that is down from being retried in a tight loop.
+        private static readonly TimeSpan MinReconnectInterval = new TimeSpan(0, 0, 1);
+        // The longest timeout that WaitHandle.WaitOne accepts.
+        private static readonly TimeSpan MaxReconnectInterval = TimeSpan.FromMilliseconds(int.MaxValue);
 
         private ChannelContext _context;
         private ILogger _logger;
         private Boolean _isStartedListen;
+        // One per listening period, so a stopped loop cannot be revived by the next StartListen. Not
+        // disposed, because the loop may still be about to wait on its handle.
+        private CancellationTokenSource _stopSource;
+        private TimeSpan _reconnectInterval = DefaultReconnectInterval;
 
         public event Action<HL7V2Message> MessageArrived;
 
         public MLLPConnectionSetting Setting { get; }
+
+        /// <summary>
+        /// Pause between two passes of the listen loop, one minute by default and at least one
+        /// second. StartListen reads it once, so a change made while listening applies from the
+        /// next StartListen.
+        /// </summary>
+        public TimeSpan ReconnectInterval
+        {
+            get { return _reconnectInterval; }
+            set
+            {
+                if (value < MinReconnectInterval || value > MaxReconnectInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"ReconnectInterval must be between {MinReconnectInterval} and {MaxReconnectInterval}.");
+                }
+
+                _reconnectInterval = value;
+            }
+        }
 
         public MLLPTask(MLLPConnectionSetting setting)
         {
@@ -66,6 +95,9 @@
 
         public void StartListen(ChannelContext context, ILogger logger)
         {
+            TimeSpan reconnectInterval;
+            CancellationToken stopToken;
+
             lock (this)
             {
                 if (_isStartedListen) return;
@@ -73,34 +105,43 @@
                 _context = context;
                 _logger = logger;
                 _isStartedListen = true;
+                _stopSource = new CancellationTokenSource();
+                stopToken = _stopSource.Token;
+                reconnectInterval = _reconnectInterval;
             }
 
             // Started outside the lock so the caller does not wait; the loop runs until StopListen
-            // clears the flag.
-            Task.Factory.StartNew(Reconnect);
-        }
-
-        private void Reconnect()
-        {
-            while (_isStartedListen)
+            // cancels the token.
+            Task.Factory.StartNew(() => Reconnect(reconnectInterval, stopToken));
+        }
+
+        private void Reconnect(TimeSpan reconnectInterval, CancellationToken stopToken)
+        {
+            while (!stopToken.IsCancellationRequested)
             {
                 try
                 {
                     var socketClient = GetSocketClient();
 
-                    // Removing before adding keeps exactly one subscription of this task's
-                    // handler, however many times the loop runs on the same client.
-                    socketClient.MessageArrived -= SocketClient_MessageArrived;
-                    socketClient.MessageArrived += SocketClient_MessageArrived;
+                    lock (this)
+                    {
+                        // StopListen may have unsubscribed while the client was connecting.
+                        if (stopToken.IsCancellationRequested) return;
+
+                        // Removing before adding keeps exactly one subscription of this task's
+                        // handler, however many times the loop runs on the same client.
+                        socketClient.MessageArrived -= SocketClient_MessageArrived;
+                        socketClient.MessageArrived += SocketClient_MessageArrived;
+                    }
                 }
                 catch (Exception e)
                 {
                     _logger.Error("error occours to connect to HL7 server", e);
                 }
 
-                // The flag is checked only after this one-minute sleep, so the loop can run for up
-                // to a minute after StopListen.
-                Thread.Sleep(ReconnectTimeSpan);
+                // Returns early when StopListen cancels the token, so the loop does not sit out
+                // the rest of the interval.
+                stopToken.WaitHandle.WaitOne(reconnectInterval);
             }
         }
 
@@ -110,6 +151,10 @@
             {
                 if (_isStartedListen)
                 {
+                    // Cancelled before the unsubscribe below, which may have to connect first, so
+                    // the loop stops waiting at once and does not subscribe again.
+                    _stopSource.Cancel();
+
                     try
                     {
                         // GetSocketClient may connect to the server just to unsubscribe; the flag
